Searching the Getting Started and EEM guides treats the HTML source as if it were the text on the page. A term that also occurs in a tag, an attribute, a style rule or a character entity is counted there and wrapped in p3 tags, which breaks the markup and inflates the count. Only text the reader can see should be counted and highlighted, and the reported count should equal the number of highlighted passages, so overlapping matches no longer count separately. Which chapters an EEM search picks, and guides read without a term, stay as they are.

Both guide readers that return HTML do the search on one joined string. They walk it with IndexOf to fill intCount, and if anything is found they call Replace on the whole string to put p3 tags around the term. Neither step knows that the string is HTML. The comment beside the Getting Started version says so outright: the search runs over the Styles block and tag text, and matches inside markup are counted and wrapped too.

That is harmless only while the term never appears in the source except as prose. Guide text about ordinary subjects shares a lot of words with class names, file names in attributes, and CSS. Short terms are worse, because a couple of letters are almost certain to occur inside some tag name. Once p3 tags land inside an attribute value or a style rule, the web view receives damaged markup, and the page can lose its styling or show stray characters.

Take the fragment <td class="wall">wall</td> and the term wall. Under the present lines IndexOf hits twice, so intCount is 2, and Replace yields <td class="<p3>wall</p3>"><p3>wall</p3></td>. The reader sees one word, is told there are two matches, and the class attribute now has the p3 tags inside its value. What I want is a count of 1 and <td class="wall"><p3>wall</p3></td>.

There is a second mismatch in the same lines. The IndexOf loop resumes one character past each hit, so overlapping occurrences all count, while Replace only wraps ones that do not overlap. Searching aa in aaa gives intCount 2 but a single highlighted pair. Nobody reading the page can find the second match. Since the count only means something next to the highlights, I want both to come from the same operation, so that they cannot drift apart.

The loop and the Replace are the same in both readers, so fixing them separately would mean writing the HTML handling twice. I put it in one private helper, HighlightSearchText, which takes the HTML, the term and the count by reference and returns the marked HTML. Both readers then make a single call. The index, start and stop locals they declared for the loop have no further use, so those declarations go as well.

The helper cuts the string into alternating pieces of visible text and markup with Regex.Split. The pattern sits in exactly one capturing group, and .NET returns captured separators along with the text between them, including an empty string when two separators touch. Text is therefore always at even positions and markup at odd ones. The loop steps by two, touches only the text, and string.Concat puts everything back, so every markup piece comes out exactly as it went in.

Within a text piece I split on the term and join the parts with the term wrapped in p3 tags. The number of parts less one is the number of occurrences, and it is also exactly the number of times the joiner is written, which ties the count to the highlights. An empty text piece splits into one part and adds nothing. The comparison is by exact characters and case-sensitive, the same way the present Replace decides what to wrap.

Skipping plain tags alone is not enough. The content of a style element sits between two tags, so a tag-only rule would treat CSS as prose. The same goes for script and for title, whose text is not part of the page body. The pattern therefore takes these three elements whole, and takes comments whole as well. Those alternatives come before the general tag, because otherwise the opening style tag would match alone and leave its rules exposed.

Character entities need the same care. With R&amp;D in the source and R& as the term, the present lines count 1 and produce <p3>R&</p3>amp;D, which tears the entity apart. With the entity treated as markup, the text pieces are R and D, neither contains R&, and the count stays 0 with the source untouched. The reader misses a highlight they might have hoped for, but the page stays intact. Translating the term into its encoded form would find it, but would then miss any ampersand written bare in a chapter, so I leave that alone.

A bare less-than sign in prose, as in a threshold written U < 0.3, must not swallow text up to the next closing bracket. The general tag alternative therefore asks for a letter, a slash followed by a letter, or an exclamation mark right after the bracket. A sign followed by a space stays ordinary text and remains searchable. An attribute value that itself holds a closing bracket would still end the tag early. That is rare, and a proper HTML parser would mean a new dependency for a very small gain.

I considered searching the chapters before the Styles block is joined on. That would protect the CSS but not the tags and attributes inside the chapters, which is where most of the damage happens. Running the search on the output of a plain-text conversion would give a good count but leave no way to place the highlights. Splitting the joined string handles both and leaves the order of the surrounding steps as it is.

In the EEM reader the search runs over chapters that have already been kept for the term, and I leave that choice alone. The consequence is that a chapter whose only match lies inside markup still appears, but without any highlight and without adding to intCount. The comment at the call says this, because a page with chapters and a count of zero would otherwise look like a mistake. The device-name swap still comes after the highlighting there, as the neighbouring comment describes.

The main page calls ReadGettingStarted_HTML with only the count, and the MPS module calls ReadEEMUserGuide_HTML with only the count or with null as the term. Neither gives anything to search for, so both should get the same HTML as today. The signatures do not change. Some other page probably passes a real term, and it will see lower counts whenever the term also occurs in markup or overlaps itself. That is the intended difference.

A test should pin the td fragment at a count of 1 with the class attribute unharmed, and a style element containing the term at 0 with its rules unchanged. It should also cover aa in aaa giving 1 and <p3>aa</p3>a, R& against R&amp;D giving 0, and a term after a bare less-than sign still being found. One general check is worth having too: for any input, the number of p3 pairs that were inserted equals intCount, and taking them out again gives back the original string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 using Xamarin.Forms;
 using DeviceMotion.Plugin;
@@ -440,16 +441,14 @@
 
     /// <summary>
     /// Builds the Getting Started HTML. When a search term is given, it reports in intCount how
-    /// often the term occurs and wraps each occurrence in &lt;p3&gt; tags. intCount is reset to
-    /// zero on entry, so the caller's incoming value is always discarded. Every branch places the
+    /// often the term occurs in the visible text and wraps each of those occurrences in
+    /// &lt;p3&gt; tags. intCount is reset to zero on entry, so the caller's incoming value is
+    /// always discarded. Every branch places the
     /// Styles block first, so the chapter markup that follows is rendered with it.
     /// </summary>
     public static string ReadGettingStarted_HTML(ref int intCount, string strSearchText = null)
     {
       string strHTML;
-      int intIndex;
-      int intStart;
-      bool bStop;
 
       intCount = 0;
 
@@ -494,33 +493,38 @@
 
       if (!string.IsNullOrWhiteSpace(strSearchText))
       {
-        intIndex = 0;
-        intStart = 0;
-        bStop = false;
-
-        // Each search resumes one character past the previous hit, so overlapping matches are
-        // counted. Searching "aa" in "aaa" finds index 0 and then index 1, giving 2.
-        while (!bStop)
-        {
-          intIndex = strHTML.IndexOf(strSearchText, intStart);
-          bStop = (intIndex < 0);
-          if (!bStop)
-          {
-            intStart = intIndex + 1;
-            intCount = intCount + 1;
-          }
-        }
-
-        if (intCount > 0)
-        {
-          // The search runs over the whole HTML, including the Styles block and tag text, so
-          // matches inside markup are counted and wrapped too. Replace wraps only non-overlapping
-          // matches, so with overlaps there can be fewer <p3> pairs than intCount.
-          strHTML = strHTML.Replace(strSearchText, "<p3>" + strSearchText + "</p3>");
-        }
+        strHTML = HighlightSearchText(strHTML, strSearchText, ref intCount);
       }
 
       return strHTML;
+    }
+
+    /// <summary>
+    /// Wraps each occurrence of the search term in the visible text of strHTML in &lt;p3&gt; tags
+    /// and adds the number of wrapped occurrences to intCount. Markup is returned unchanged and is
+    /// never searched. The search is case-sensitive and matches do not overlap, so searching "aa"
+    /// in "aaa" gives 1.
+    /// </summary>
+    private static string HighlightSearchText(string strHTML, string strSearchText, ref int intCount)
+    {
+      // Comments and style, script and title elements are matched whole, ahead of single tags, so
+      // that their content is not taken for visible text. Character entities are matched as well,
+      // because a tag placed inside one would break it.
+      const string strMarkup = @"(<!--.*?-->|<style\b.*?</style\s*>|<script\b.*?</script\s*>|<title\b.*?</title\s*>|</?[a-z!][^>]*>|&#?\w+;)";
+
+      // The pattern is one capturing group, so Split returns visible text at the even positions
+      // and the markup between at the odd ones.
+      string[] arrParts = Regex.Split(strHTML, strMarkup, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      for (int intPart = 0; intPart < arrParts.Length; intPart = intPart + 2)
+      {
+        string[] arrText = arrParts[intPart].Split(new string[] { strSearchText }, StringSplitOptions.None);
+
+        intCount = intCount + arrText.Length - 1;
+        arrParts[intPart] = string.Join("<p3>" + strSearchText + "</p3>", arrText);
+      }
+
+      return string.Concat(arrParts);
     }
 
     /// <summary>
@@ -586,9 +590,6 @@
       string strC14;
       string strC15;
       string strHTML;
-      int intIndex;
-      int intStart;
-      bool bStop;
       string strChapter;
 
       strHTML = "";
@@ -687,25 +688,9 @@
             // Counts and highlights in the same way as ReadGettingStarted_HTML, but only over the
             // kept chapters. It also runs before the device-name swap below, so matches are found
             // in the text as stored, not in the device name that later replaces strAndroidTablet.
-            intIndex = 0;
-            intStart = 0;
-            bStop = false;
-
-            while (!bStop)
-            {
-              intIndex = strHTML.IndexOf(strSearchText, intStart);
-              bStop = (intIndex < 0);
-              if (!bStop)
-              {
-                intStart = intIndex + 1;
-                intCount = intCount + 1;
-              }
-            }
-
-            if (intCount > 0)
-            {
-              strHTML = strHTML.Replace(strSearchText, "<p3>" + strSearchText + "</p3>");
-            }
+            // A chapter whose only match lies inside markup is still kept, but it gets no
+            // highlight and adds nothing to intCount.
+            strHTML = HighlightSearchText(strHTML, strSearchText, ref intCount);
           }
         }
         else
